The active deposit effect can stay on a map cell that no longer qualifies for it. When an update arrives for a cell that has stopped being a resource generator, the controller ignores it, so the old effect remains until the cell itself is removed. Adding is also fragile: an add signal for a generator whose effect is already showing throws on a duplicate key and strands a pooled view. After any add or update signal, a cell should show exactly one effect if it is a generator with a march id, and none otherwise.

The controller is meant to hold a simple invariant: a cell has an effect view exactly when it is a resource generator with a march id. The present handlers don't enforce that directly. UpdateHandler, AddHanlder and RemoveHandler each cover some of the transitions, and the rule itself is written twice, once nested inside UpdateHandler and once in the condition of AddHanlder. Between the two copies there are transitions that nobody handles.

The first gap is in UpdateHandler. Its outer condition tests whether cell.ObjectType is ResourceGenerator, and everything else, including the call that takes a view away, sits inside it. The object type is therefore treated as a reason to ignore the update, when a change of type is one of the ways a cell stops deserving an effect. I can't tell from here how often the cell controller reports a type change through an update and not through remove and add, but the handler already checks the type on every update, so it is probably a value that can differ from one signal to the next.

Take a generator at point (3, 4) with a march id. Add stores a view under that point. Now an update arrives for (3, 4) with some other object type. Under the present lines the outer condition is false, the method returns, and the view stays in _map and on screen. With the new lines the predicate is false, the else branch runs, HideEffect finds the view under (3, 4), disposes it, pushes it back to the pool and drops the key. If the cell later becomes a generator with a march again, a fresh view is shown in the normal way.

The second gap is in AddHanlder. UpdateHandler guards it with a ContainsKey check, and the comment there says why: a duplicate key would throw. But the add signal calls AddHanlder directly and gets no such guard. If (3, 4) already has a view and an add signal comes for it, the method pops a second view, gives it content, and only then fails on _map.Add. The popped view is not in the dictionary, so RemoveHandler can never find it again. This would need an add for a point that is still tracked, perhaps after an update got there first, and whether the cell controller ever does that still has to be checked. The handler shouldn't depend on the answer.

I could patch each gap where it is: an extra else in UpdateHandler for other object types, and a ContainsKey test at the top of AddHanlder. That would work, but it leaves the rule in two places and adds a third branch to keep in step. Since add and update carry the same cell argument and want the same end state, it is clearer to send both to one SyncHandler that asks HasActiveDeposit and then either shows or hides. The difference between the two signals stops mattering, and so does their order for a given point.

For this to be safe, both operations have to be harmless when repeated. ShowEffect returns early when the point is already in _map, before anything is taken from the pool, so a repeated signal neither throws nor wastes a view. HideEffect relies on TryGetValue, as RemoveHandler does now, so hiding a cell that never had an effect is a no-op. That matters more than before, because updates for every kind of cell now reach it; the cost is one dictionary lookup per such update, which I accept. RemoveHandler keeps its MapPoint parameter and just converts it before calling HideEffect.

The predicate keeps the type test ahead of the march id test, in the same order as AddHanlder has them today. cell.Data is then only read for generators, which is worth preserving because I don't want to assume that other object types carry usable data. A march id that changes from one non-null value to another still leaves the existing view in place: the present update condition does nothing in that case, and SetContent receives only the context, the prefab path and the point, so there is nothing march-specific to refresh.

Outside the class nothing has to move. StrategyXContextProvider builds the controller with a parameterless constructor, which isn't affected, and the handlers being renamed are private. The header comment does need rewording, because it describes add as creating a view and update as choosing between the two actions, and that division of work goes away.

Tests should pin the transitions and not the handlers. A generator that gains and then loses its march id should end with no view. A generator with a march that is updated to another object type should also end with none, which is the case that fails today. Two add signals in a row for the same qualifying cell should leave one view and raise no exception, and a remove for an untracked point should do nothing. It is also worth checking that an update for a cell that was never a generator takes nothing from the pool.

@@ -1,9 +1,9 @@
 /*
  * Keeps one pooled effect view on each visible resource-generator cell that currently has a march
- * id. It listens to the cell controller's add, remove and update signals. Add creates a view,
- * remove returns it to the shared pool, and update decides which of the two applies when a march
- * id appears or disappears. Views are keyed by cell point in _map, and each one is disposed and
- * pooled when the controller is disposed.
+ * id. It listens to the cell controller's add, remove and update signals. Add and update both
+ * make the view match the cell's current state, and remove returns the view to the shared pool.
+ * Views are keyed by cell point in _map, and each one is disposed and pooled when the controller
+ * is disposed.
  */
 using MelteLio.StrategyX.Client.Api.Lifetimes;
 using Map.View.Cells;
@@ -27,9 +27,9 @@
         protected override void Initialize()
         {
             var cells = Get<MapViewCellController>();
-            cells.SubscribeOnAdd(LifeTime, AddHanlder);
+            cells.SubscribeOnAdd(LifeTime, SyncHandler);
             cells.SubscribeOnRemoved(LifeTime, RemoveHandler);
-            cells.SubscribeOnUpdated(LifeTime, UpdateHandler);
+            cells.SubscribeOnUpdated(LifeTime, SyncHandler);
         }
 
         protected override void OnDispose()
@@ -42,45 +42,51 @@
             _map.Clear();
         }
 
-        private void UpdateHandler(Objects.MapCell cell)
+        private void SyncHandler(Objects.MapCell cell)
         {
-            if (cell.ObjectType == KingdomCellObjectType.ResourceGenerator)
+            if (HasActiveDeposit(cell))
             {
-                // The ContainsKey check keeps AddHanlder from throwing on a duplicate key when a
-                // cell that already shows an effect is updated again.
-                if (cell.Data.MarchId != null && !_map.ContainsKey(cell.Point))
-                {
-                    AddHanlder(cell);
-                }
-                else if (cell.Data.MarchId == null)
-                {
-                    // RemoveHandler does nothing when no view is stored, so updates on generators
-                    // that never had a march are harmless.
-                    RemoveHandler((MapPoint)cell.Point);
-                }
+                ShowEffect(cell);
+            }
+            else
+            {
+                // Also reached when the cell is no longer a generator. HideEffect does nothing
+                // when no view is stored, so signals for all other cells are harmless.
+                HideEffect(cell.Point);
             }
         }
 
         private void RemoveHandler(MapPoint position)
         {
-            if (_map.TryGetValue((Point)position, out var view))
+            HideEffect((Point)position);
+        }
+
+        private void HideEffect(Point point)
+        {
+            if (_map.TryGetValue(point, out var view))
             {
                 view.Dispose();
                 Factory.Push(view);
-                _map.Remove((Point)position);
+                _map.Remove(point);
             }
         }
 
-        private void AddHanlder(Objects.MapCell cell)
+        private void ShowEffect(Objects.MapCell cell)
         {
-            // AddHanlder is also the direct target of the add signal, so it repeats the generator
-            // and march filter itself.
-            if (cell.ObjectType == KingdomCellObjectType.ResourceGenerator && cell.Data.MarchId != null)
+            // Checked before a view is popped, so a repeated signal takes nothing from the pool.
+            if (_map.ContainsKey(cell.Point))
             {
-                var view = Factory.Pop();
-                view.SetContent(ViewContext, ViewContext.EffectsPrefabPathProvider.GetActiveDepositPrefabPath(), cell.Point);
-                _map.Add(cell.Point, view);
+                return;
             }
+
+            var view = Factory.Pop();
+            view.SetContent(ViewContext, ViewContext.EffectsPrefabPathProvider.GetActiveDepositPrefabPath(), cell.Point);
+            _map.Add(cell.Point, view);
+        }
+
+        private static bool HasActiveDeposit(Objects.MapCell cell)
+        {
+            return cell.ObjectType == KingdomCellObjectType.ResourceGenerator && cell.Data.MarchId != null;
         }
     }
 }
